Every time a new build of the desktop app is installed, the user's saved settings seem to vanish. The access point name, server address, stored login, the "skip login" choice and the cloud notice preference all fall back to their defaults, so people must sign in and set up again after each update. The settings should carry forward from the previous installed build the first time the app starts after an update, and only then. A damaged settings file from the old build must not stop the app from starting.

The class is a hand-written ApplicationSettingsBase subclass. Each property reads and writes through the indexer by its own name, and a shared instance is exposed as Default, built once as Synchronized(new Settings()). Everything except ErrorLogsRoot is user-scoped. The default provider for user-scoped settings is the local file provider. It typically keeps user.config in a folder keyed by the application's version. So a new build looks in a new, empty folder and sees only the DefaultSettingValue strings. Nothing in the class asks the base class to look back at the previous version's file, and ApplicationSettingsBase already offers Upgrade for exactly that.

Here is what that means in practice. Suppose a user on the old build saved WifiAccessPointName as "ShopAP" and has a non-empty AuthenticationToken. Today, after an update, Default.WifiAccessPointName returns "CylefenAP" and AuthenticationToken returns "". The authentication controller probably treats the empty token as "not logged in", so the login step comes back. SkipLogin also returns false again, even if the user had turned it on. After the change, the first load of Default after the update copies the old values across, so the same reads return "ShopAP" and the old token.

Upgrade must not run on every start. Once this build has saved its own values, copying the previous version's file again would overwrite newer choices with stale ones. The usual way to remember this is a user-scoped boolean whose default is "True". A fresh version folder has no stored value for it, so every new build starts with it true. After the copy, it is set to false and saved into this build's file. I am adding it as UpgradeRequired, written in the same style as the other properties: the attributes, a cast of the indexer result to bool, and a setter. It uses the same bool conversion from "True" that HideCloudVersionNotice and SkipLogin already rely on with "False".

Where should the copy happen? The class could expose a method and leave it to App startup to call it. But Default is reached from several places, and MainWindow writes WifiAccessPointName and calls Save. If any of those ran before the app's startup code, Save would write this build's file with defaults, and a later Upgrade would overwrite those fresh values. Doing the copy when Default is first created removes that ordering risk. Default becomes the result of a small private factory. The factory builds the synchronized instance exactly as before, calls UpgradeIfRequired on it, and returns it. The static auto-property initializer still runs once, under the runtime's type-initialization guarantee. I keep UpgradeIfRequired public and returning bool so a settings screen or a test can tell whether a copy was attempted. A second call returns false without touching the disk.

Order inside the method matters. Upgrade copies the previous user-scoped values and then reloads. If the old build already had this flag, the copy brings over its false value, and if the old build predates the flag, the reload leaves it at the default true. So the flag has to be set to false after Upgrade, not before, and then Save writes it together with the copied values. ErrorLogsRoot is application-scoped. Upgrade does not touch it, and it still comes from the application config.

One failure mode makes the new code more fragile than the old if I ignore it. Today a corrupt config throws only when a property is read, inside whatever code reads it. Now the read happens inside a static initializer. An exception there becomes a TypeInitializationException, and every later access to Settings fails for the life of the process. If the previous version's file is unreadable, Upgrade can probably throw ConfigurationErrorsException. That would block every start, because the flag would never be cleared. So I catch that exception around Upgrade and call Reload to drop any half-loaded values. The flag is still cleared and saved. The user loses only the old values, which is exactly today's behaviour. ConfigurationErrorsException lives in System.Configuration, which the file already imports.

I am not catching exceptions from Save. If this build's own file cannot be written, Save fails the same way MainWindow's existing Save call would. Hiding that here would only move the surprise later.

A fresh install has no previous version to find. Upgrade then leaves the defaults in place, the flag becomes false, and Save writes a user.config holding just that value. This is the one visible difference on a first run: a settings file now exists before the user changes anything. On the next start the flag reads false, the method returns false at once, and nothing is written. After a later update, the new version folder again has no file, the flag reads its default true, and the copy runs once more. Each build carries forward only from the one before it.

The comments need to match the new behaviour. The file header and class summary should say that values from an earlier build are carried forward. The comment on Default currently says user-scoped changes reach disk only when Save is called. That is no longer strictly true, because creating Default saves once after an update or first install, so I am amending it rather than leaving it misleading. The new flag gets its own summary explaining why it starts as true in every build.

A test should pin down that UpgradeIfRequired returns true and leaves UpgradeRequired false on a fresh instance. It should check that a second call returns false. It should also check that a value present in a previous-version file shows up after the first call. The corrupt-file case should check that the method still returns true, clears the flag, and leaves the defaults readable, for example WifiAccessPointName as "CylefenAP".

@@ -1,6 +1,7 @@
 /*
  * Typed settings read and written through the ApplicationSettingsBase indexer, keyed by property
- * name.
+ * name. User-scoped values saved by an earlier build are carried forward the first time the
+ * settings are loaded after an update.
  */
 using System.Configuration;
 
@@ -8,15 +9,52 @@
 {
     /// <summary>
     /// Per-user settings kept in the user's config file; ErrorLogsRoot is set for all users in the
-    /// application config.
+    /// application config. The user's config file is kept per application version, so a new build
+    /// copies the previous build's user values once before they are first read.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// One synchronized instance shared by the app; user-scoped changes are written to disk
-        /// only when Save is called.
+        /// only when Save is called, except that creating it saves once after an update or a
+        /// first install to record that earlier values have been carried forward.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeIfRequired();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies user-scoped values from the previous version's config file when this build has
+        /// not done so yet, then clears UpgradeRequired and saves. Returns true when a copy was
+        /// attempted and false when it had already been done.
+        /// </summary>
+        public bool UpgradeIfRequired()
+        {
+            if (!UpgradeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable earlier file must not stop the app from starting; its values are
+                // dropped and this build's defaults apply.
+                Reload();
+            }
+
+            UpgradeRequired = false;
+            Save();
+            return true;
+        }
 
         /// <summary>
         /// Defaults are given as strings and converted to the property type when no stored value
@@ -107,5 +145,16 @@
             get => (string)this[nameof(UserName)];
             set => this[nameof(UserName)] = value;
         }
+
+        /// <summary>
+        /// "True" in every new build, because a new version starts with an empty user config;
+        /// cleared once the earlier build's values have been carried forward.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
     }
 }
